Saved-account rows can only be used with a mouse. On a TV box or with a keyboard, the user can move focus onto a row, but pressing OK or Enter does nothing. The row's Button has its click listeners cleared, so nothing else catches the press. The row also gives no sign that it has focus, and there is no way to reach the logout prompt without a right click. Rows should log in on a submit press and enlarge while they have focus. A configurable key should open the logout prompt for the focused row, so remote-only users can manage saved accounts.

Right now the row reacts only to pointer events. OnPointerClick checks eventData.button. A left press turns on the progress bar and starts the Login coroutine. A right press activates GameController.Instance.logout and stores the username + url key in currentDeleteUser. Enter, exit, down and up only change transform.localScale between Vector3.one * 1.1f and Vector3.one. Nothing handles submit, select or deselect events, so the event system's navigation path never reaches this class.

The cause of the gap is in Init. It calls GetComponent<Button>().onClick.RemoveAllListeners(), so the Button's own submit path, which would invoke onClick, has nothing to call. A user on a remote can still move focus onto a row, since the Button is probably left at its default navigation. Pressing OK then runs the Button's submit handling, which just plays its transition and fires an empty onClick. Login never starts. There is also no key equivalent of the right click, so the logout prompt cannot be reached without a mouse.

One option is to wire login back through the Button by adding a listener in Init. I don't want to do that. Init deliberately clears listeners because rows are reused. A listener would also fire for a left mouse click on top of OnPointerClick, which would start two logins per click. A cleaner fix is to have the class implement ISubmitHandler directly. The event system calls every handler on the GameObject, so the Button's transition still plays and our OnSubmit starts the login. Pointer clicks are not submit events, so a mouse click still starts exactly one coroutine, as it does today.

To avoid duplicating the two actions, I'll pull them into two small private methods. StartLogin turns on the progress bar and starts Login. ShowLogoutPrompt activates the prompt and sets currentDeleteUser. OnPointerClick then calls these in its left and right branches, and the new entry points call the same methods. The comment about the username + url key matching GetChannels moves with the assignment and stays true.

For the logout action from a remote, there is no standard event in the event system, so I'll poll in Update. When EventSystem.current is non-null, its currentSelectedGameObject is this row, and Input.GetKeyDown(logoutKey) is true, the row calls ShowLogoutPrompt. The key is a serialized KeyCode field so each scene or build can pick it. Its default is KeyCode.Menu, the key the menu button on many TV remotes maps to. The file already relies on the legacy WWW API, so the legacy Input class fits. Setting the field to KeyCode.None turns the shortcut off, because GetKeyDown(KeyCode.None) never reports a press. Only the selected row acts on the key, so with ten rows on screen one press opens one prompt for one account.

For focus feedback, OnSelect sets the same 1.1 scale as hovering and OnDeselect restores Vector3.one. The hover comment has to say that selection also enlarges and deselection restores. The class summary also has to mention submit, the logout key and selection, or it would be wrong.

Mouse use should end up as it is now. When a Button is clicked, its pointer-down probably selects it, so OnSelect can enlarge the row between press and release. OnPointerUp still sets Vector3.one, so after a full click the row sits at normal scale, as today. There is one accepted imperfection. If a row is keyboard-selected and the mouse then passes over it and leaves, OnPointerExit shrinks it even though it is still selected. I'd rather keep the pointer handlers exactly as they are than add selection checks that could change mouse behaviour.

Here is an example. Focus is moved with the arrow keys onto a row for user "a&b" on some server, and Enter is pressed. Today the row stays at scale 1 while focused, Enter only fires the empty onClick, and no request is made. With the change, the row is at 1.1 while focused. Enter turns on the progress bar and runs Login, which requests the login API with "username=a%26b". Pressing the Menu key on that focused row sets currentDeleteUser to "a&b" followed by the url, which is the same key a right click sets.

Nothing outside the file needs to change. Callers still create rows and call Init(userdata) with the same signature. The interfaces and private members added here are invisible to them. The Language class only holds a Text field that happens to be named ManageUser, so it is unaffected.

A play-mode test should check several things. First, that ExecuteEvents.Execute with submitHandler on a row after Init starts exactly one login, with the progress bar turned on. Second, that a left pointer click still starts one login, not two. Third, that select and deselect move localScale between 1.1 and 1. It should also check that pressing the logout key sets currentDeleteUser only when the row is the event system's current selection, and that it does nothing at all when the key is set to None.

@@ -6,14 +6,19 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// One saved-account row. A left click logs in with the stored credentials, a right click opens the
-/// logout prompt for this account, and hovering enlarges the row.
+/// One saved-account row. A left click or a submit press (Enter, or OK on a remote) logs in with the
+/// stored credentials, a right click or the logout key while the row is selected opens the logout
+/// prompt for this account, and hovering or selecting enlarges the row.
 /// </summary>
-public class ManageUser : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
+public class ManageUser : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler, ISubmitHandler, ISelectHandler, IDeselectHandler
 {
     private USERDATA userdata;
     [SerializeField]
     private Text nickname_text, Url_txt, userName_text, CreationData;
+    // Key that opens the logout prompt while this row is selected by keyboard or remote navigation.
+    // KeyCode.None turns the shortcut off.
+    [SerializeField]
+    private KeyCode logoutKey = KeyCode.Menu;
 
     public void Init(USERDATA userdata)
     {
@@ -95,16 +100,41 @@
     {
         if (eventData.button == PointerEventData.InputButton.Left)
         {
-            GameController.Instance.UIControllerInstance.ProgressBar.SetActive(true);
-            StartCoroutine(Login());
+            StartLogin();
         }
         else if (eventData.button == PointerEventData.InputButton.Right)
         {
-            GameController.Instance.logout.SetActive(true);
-            // This is the same username + url key passed to GetChannels, so it names the same
-            // stored account.
-            GameController.Instance.currentDeleteUser = userdata.user_info.username + userdata.server_info.url;
+            ShowLogoutPrompt();
         }
+    }
+
+    public void OnSubmit(BaseEventData eventData)
+    {
+        // Submit comes from Enter or a remote's OK button on the selected row. The Button's onClick
+        // listeners are cleared in Init, so the login has to start here.
+        StartLogin();
+    }
+
+    void Update()
+    {
+        if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject == gameObject && Input.GetKeyDown(logoutKey))
+        {
+            ShowLogoutPrompt();
+        }
+    }
+
+    void StartLogin()
+    {
+        GameController.Instance.UIControllerInstance.ProgressBar.SetActive(true);
+        StartCoroutine(Login());
+    }
+
+    void ShowLogoutPrompt()
+    {
+        GameController.Instance.logout.SetActive(true);
+        // This is the same username + url key passed to GetChannels, so it names the same
+        // stored account.
+        GameController.Instance.currentDeleteUser = userdata.user_info.username + userdata.server_info.url;
     }
 
     string CreateURL()
@@ -121,7 +151,8 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // Enlarge by 10% on hover. Exit, press and release all restore normal scale.
+        // Enlarge by 10% on hover or keyboard selection. Exit, press, release and deselect all
+        // restore normal scale.
         transform.localScale = Vector3.one * 1.1f;
     }
 
@@ -138,4 +169,14 @@
     {
         transform.localScale = Vector3.one;
     }
+
+    public void OnSelect(BaseEventData eventData)
+    {
+        transform.localScale = Vector3.one * 1.1f;
+    }
+
+    public void OnDeselect(BaseEventData eventData)
+    {
+        transform.localScale = Vector3.one;
+    }
 }
